During play, the only way to see how damaged a boarded-up window or a piece of furniture is, is to hover the mouse over it. A health bar appears only for that one piece. While zombies attack from several sides, the player cannot tell which barricade is about to give way without sweeping the cursor across the whole cottage.

Pressing H should toggle an overview that shows health bars over every portal and every furniture piece at once. Pressing H again should hide it. A hovered piece must not show a doubled bar while the overview is on.

Right now Draw queues at most one health bar per frame. If mOverEntity is set and is scenery, it calls DrawSceneryHealthBar for that entity, and mBarOverlay.Flush then draws whatever was queued. The class already has DrawPortalHealthBars and DrawFurnitureHealthBars, which loop over SceneryManager.Portals and SceneryManager.Furniture and queue a bar for each. Nothing in Draw calls them, so the overview the game is clearly built for is never shown. The gap is the missing switch, not missing drawing code.

I want a toggle, not a hold-to-show key. The player's hands are on the mouse, steering and firing. A flag the player flips once and forgets fits play better than holding a key down. HandleInput already reads single presses through keyboard.KeyJustPressed for Key.I and Key.Escape. A third check for Key.H flipping a bool matches that style exactly, and the key is not otherwise used here. I place the check after the early return on mPaused. That way pressing H in the same frame as Escape does not change the overlay behind the menu. While paused, Update never reaches HandleInput anyway, so the key is inert in the menu.

The flag is a public field, mShowAllHealthBars, next to mActivatable. This follows the file's habit of exposing mPaused, mWave and similar fields that tests poke directly. I deliberately leave Reset untouched. Reset's own comment describes it as zeroing per-session state, and this is a display preference. When the game object is reused after a death, the player's choice should survive.

In Draw, when the flag is set, I call DrawPortalHealthBars and DrawFurnitureHealthBars before the hover handling. All of it still goes through the single mBarOverlay.Flush that follows, so drawing order against the HUD and pause menu does not change. DrawSceneryHealthBar already skips inactive scenery. A furniture piece being carried has Active set to false when it is picked up, so it gets no floating bar at its old spot.

The one awkward case is the hovered entity. With the overview on, a hovered portal or furniture piece would be queued twice at the same screen position: once by the loops and once by the hover code. So when the flag is set, the hover path skips its bar for scenery that is a portal or is non-static. Non-static scenery is what the left-click code lets the player pick up, so it is probably the same set as SceneryManager.Furniture. Static scenery that is not a portal, such as a door, still gets its hover bar as before. With the flag off the condition is false, and the hover path behaves exactly as it does today.

Take a level with three portals and four furniture pieces, and nothing under the cursor. Today Draw queues zero bars. With H pressed once, it queues seven, one per active piece. Each is placed by the existing rule: centre scaled by zoom, plus world origin, then 16 px left and 70 px up. At zoom 2, a portal centred at (100,50) with origin (-40,10) gets its bar at (144,40), as before. Now hover that portal with the overview on. Today it would get one bar. Without the skip it would get two stacked bars. With the skip it gets exactly one. Press H again and only the hovered portal's bar remains.

The name label and mActivatable colouring are untouched. DrawMouseHint still runs first and the PrintString call is unchanged. Callers that construct the game, call Reset, LoadLevel, Update and Draw see no difference unless H is pressed, because the flag starts false.

A test should check that the flag starts false, that a simulated H press during an unpaused Update flips it, and that a second press flips it back. It should also check that Reset does not clear it. If the bar overlay can be inspected, a second test should confirm that with the flag on, hovering a portal queues the same number of bars as not hovering it.

@@ -608,6 +608,13 @@
             if (mPaused)
             {
                 return;
+            }
+
+            // H shows or hides health bars over every portal and furniture piece at once, so a
+            // failing barricade can be spotted without hovering each one.
+            if (keyboard.KeyJustPressed(Key.H))
+            {
+                mShowAllHealthBars = !mShowAllHealthBars;
             }
 
             Rectangle screenRect = new Rectangle(
@@ -850,6 +857,8 @@
         /// Layers 0 and 1 are sorted by Y before the level draws. DrawMouseHint must run before the
         /// label, because it sets mActivatable, which picks bright or dark red. Health bars are
         /// queued first and drawn by a single Flush, then the HUD and the pause menu go on top.
+        /// With mShowAllHealthBars set, every portal and furniture piece gets a bar, and a hovered
+        /// portal or movable piece is not queued a second time.
         /// </summary>
         public void Draw()
         {
@@ -869,12 +878,24 @@
 
             DrawMouseHint(mouse);
 
+            if (mShowAllHealthBars)
+            {
+                DrawPortalHealthBars(worldOrigin);
+                DrawFurnitureHealthBars(worldOrigin);
+            }
+
             if (mOverEntity != null)
             {
                 mFont.PrintString( "{j1}" + mOverEntity.Name,mouse.X + 5, mouse.Y + 18, mActivatable ? Color.Red : Color.FromArgb(255, 120,0,0), true, 2);
                 if (mOverEntity.IsScenery)
                 {
-                    DrawSceneryHealthBar( worldOrigin, mOverEntity as Scenery );
+                    Scenery hovered = mOverEntity as Scenery;
+                    // Portals and movable furniture already got a bar from the overview above.
+                    bool alreadyQueued = mShowAllHealthBars && (hovered.IsPortal || !hovered.IsStatic);
+                    if (!alreadyQueued)
+                    {
+                        DrawSceneryHealthBar( worldOrigin, hovered );
+                    }
                 }
             }
 
@@ -921,9 +942,15 @@
 
         BitmapFont mFont;
         public bool mActivatable;
-
-        /// <summary>
-        /// Queues a bar over each portal through DrawSceneryHealthBar.
+        /// <summary>
+        /// When set, Draw queues a health bar over every portal and furniture piece; H toggles it
+        /// in HandleInput. Reset leaves it alone, so the choice outlives a session.
+        /// </summary>
+        public bool mShowAllHealthBars = false;
+
+        /// <summary>
+        /// Queues a bar over each portal through DrawSceneryHealthBar; Draw calls it while
+        /// mShowAllHealthBars is set.
         /// </summary>
         private void DrawPortalHealthBars(Point WorldOrigin)
         {
@@ -953,7 +980,8 @@
         }
 
         /// <summary>
-        /// Queues a bar over each furniture piece through DrawSceneryHealthBar.
+        /// Queues a bar over each furniture piece through DrawSceneryHealthBar; Draw calls it while
+        /// mShowAllHealthBars is set.
         /// </summary>
         private void DrawFurnitureHealthBars(Point WorldOrigin)
         {
